The HOTP helper in the second-level auth tests builds a new HMAC-SHA1 for every code, parses the hex secret again each time and never disposes the HMAC. The sync test needs three consecutive codes from one secret, so it keys a fresh HMAC three times. The byte-order handling also only works on little-endian hosts. Consecutive codes from one secret should be computed with one keyed HMAC that is then released. Because every token test trusts this helper, it should be checked against the published RFC 4226 vectors instead of only through the login flow.

Today `Hotp` takes a hex secret and a counter. It converts the secret with `Convert.FromHexString` and constructs a `new HMACSHA1(...)` inline. It produces the big-endian message by calling `BitConverter.GetBytes(counter)` and then `Array.Reverse`, hashes it, and truncates the hash to six digits. The HMAC object is never disposed. Each call repeats the whole setup, and the sync test calls it three times in a row with the same secret for counters 40, 41 and 42.

The cost is small per call, but it is the path every token scenario uses. Generating a run of consecutive codes is exactly what a token sync needs. So the helper should key the HMAC once, reuse it for the whole run, and release it in a `using` block. `HashAlgorithm.ComputeHash` resets its state after each call, so reusing one keyed instance for several messages gives the same hashes as separate instances.

I also want to drop the `GetBytes`/`Reverse` pair. It yields big-endian bytes only when `BitConverter` is little-endian. `BinaryPrimitives.WriteInt64BigEndian` writes the RFC's byte order on any host and fills one eight-byte buffer that the loop can reuse, so the byte array and the reversal go away for every code. This needs `using System.Buffers.Binary;`.

I considered caching HMAC instances in a static dictionary keyed by secret. That would keep disposable objects alive for the whole test run and share mutable hash state between tests that xUnit may run in parallel. A method that returns a block of consecutive codes from one keyed HMAC is simpler and fits what the callers actually need. I keep `Hotp(secretHex, counter)` with its current signature and result. It becomes a one-element call into the new run-based helper, so `TokenUserGetsTheOtpPanelAndLogsOnWithTheRightCode` keeps calling it unchanged.

The truncation stays exactly as it is: offset from `hash[19] & 0xf`, the four bytes masked with `0x7f` on the first one, modulo 1000000, formatted `D6`. So every code keeps its value. For the secret `3132333435363738393031323334353637383930` and counter 0, the message is eight zero bytes under both versions and the result is `755224`. For counter 1 the old code reverses `01 00 00 00 00 00 00 00` into `00 ... 01`. The new code writes `00 ... 01` directly, and both give `287082`.

A change to the helper must not silently change what the login tests prove. So I add a fact that compares the first ten codes for that secret with the RFC 4226 test vectors. It also checks that the single-code `Hotp` agrees with the run at counter 7, which pins the wrapper and the block generator to each other. If the truncation or byte order ever drifts, this fact fails on its own. Without it the failure would show up as an unexplained "Invalid token password" from the server.

In the sync test, the three codes for counters 40, 41 and 42 come from a single call with count 3, and I index them. The assertions stay the same: the first two codes still go into `txtOtp1` and `txtOtp2` for the "Token synchronised successfully" message, and the third still logs on to the trading window. Each check keeps its expected text. Only the way the codes are produced differs.

For edge cases, a count of 1 returns a one-element array, which is what `Hotp` relies on. The counter offset `counter + i` stays well within `long` for any counter a test would use. A count of zero would return an empty array without touching the HMAC's hash, though no test asks for that. The eCipher tests are untouched because they read codes from the outbox file or send fixed wrong codes rather than computing them.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,17 +15,41 @@
         /// </summary>
         private static string Hotp(string secretHex, long counter)
         {
-            byte[] message = BitConverter.GetBytes(counter);
-            Array.Reverse(message);
-            byte[] hash = new HMACSHA1(Convert.FromHexString(secretHex)).ComputeHash(message);
-            int offset = hash[19] & 0xf;
-            int code = ((hash[offset] & 0x7f) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
-            return (code % 1000000).ToString("D6");
+            return Hotps(secretHex, counter, 1)[0];
+        }
+
+        /// <summary>
+        /// Consecutive RFC 4226 HOTP codes starting at the given counter, keying the HMAC once for the whole run.
+        /// </summary>
+        private static string[] Hotps(string secretHex, long counter, int count)
+        {
+            string[] codes = new string[count];
+            byte[] message = new byte[8];
+            using (HMACSHA1 hmac = new HMACSHA1(Convert.FromHexString(secretHex)))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    BinaryPrimitives.WriteInt64BigEndian(message, counter + i);
+                    byte[] hash = hmac.ComputeHash(message);
+                    int offset = hash[19] & 0xf;
+                    int code = ((hash[offset] & 0x7f) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
+                    codes[i] = (code % 1000000).ToString("D6");
+                }
+            }
+            return codes;
         }
 
         private static string Authenticate(Browser browser, string otp1, string otp2 = null)
         {
             return browser.Post(new Dictionary<string, string> { ["txtOtp1"] = otp1, ["txtOtp2"] = otp2 }, "btnAuthenticate");
+        }
+
+        [Fact]
+        public void HotpMatchesTheRfc4226TestVectors()
+        {
+            string[] expected = { "755224", "287082", "359152", "969429", "338314", "254676", "287922", "162583", "399871", "520489" };
+            Assert.Equal(expected, Hotps("3132333435363738393031323334353637383930", 0, expected.Length));
+            Assert.Equal(expected[7], Hotp("3132333435363738393031323334353637383930", 7));
         }
 
         [Fact]
@@ -50,10 +75,11 @@
             browser.Post(null, eventTarget: "btnClickHere");
             Assert.NotEqual("", browser.Input("divSync"));
 
-            Assert.Contains("Token synchronised successfully", Authenticate(browser, Hotp(secret, 40), Hotp(secret, 41)));
+            string[] codes = Hotps(secret, 40, 3);
+            Assert.Contains("Token synchronised successfully", Authenticate(browser, codes[0], codes[1]));
             browser.Post(null, eventTarget: "btnClickHere");
             Assert.Equal("", browser.Input("divSync"));
-            Assert.Contains(LogonTests.TradingWindow, Authenticate(browser, Hotp(secret, 42)));
+            Assert.Contains(LogonTests.TradingWindow, Authenticate(browser, codes[2]));
         }
 
         [Fact]
